A window's lock can be changed from the UI at any time, but outside design mode the change has no visible effect because the lock always reads as locked. The stored choice still changes silently behind the scenes. Users and bound controls need to know when the lock can actually be changed, and to be notified when that changes. They also need a safe one-step way to flip the lock that does nothing when flipping would be meaningless.

The IsLocked getter returns true whenever a parent workflow exists and its DesignMode.EffectiveCheck is false. Only in design mode, or with no parent, does it return the stored _IsLocked flag. The setter, however, accepts a new value at any time: it updates _IsLocked and raises the IsLocked notification. Take a workflow out of design mode with _IsLocked false. A checkbox bound to IsLocked shows checked. If the user clicks it, the binding writes false, _IsLocked stays false, no notification fires because the value is unchanged, and the getter still answers true. The control snaps back, and nothing tells it that the click was pointless. If the user sets it to true instead, _IsLocked silently becomes true. That surfaces later as a window that is unexpectedly locked when design mode is switched on.

What is missing is a read-only answer to "can the lock be changed right now", kept live as design mode flips. The class already forwards EffectiveCheck changes from the design-mode property as IsLocked changes in DesignMode_PropertyChanged. That same handler is the natural place to also announce a change in editability, so bindings such as IsEnabled stay in sync without subscribing to the workflow themselves. I give the new property exactly the inverse of the getter's override condition: no parent workflow, or EffectiveCheck true. That way the two can never disagree.

I also want a toggle helper that respects this. It returns false without touching _IsLocked when the lock cannot be changed. Otherwise it inverts the flag through the IsLocked setter so the usual notification fires, and returns true. When the lock is editable, the getter returns _IsLocked, so inverting _IsLocked and inverting IsLocked are the same thing. I considered making the IsLocked setter itself refuse writes outside design mode. I rejected that because RestoreData assigns IsLocked directly, and restoring saved data may well happen while the workflow is not in design mode. Blocking the setter would silently drop restored lock state. The new members are additive, and existing callers that construct the property, restore it and read IsLocked behave exactly as before.

As for edge cases: after DisposeManaged nulls _ParentWorkflow, the new property reports true and IsLocked reports the stored flag, which is consistent. The handler is unsubscribed at that point, so no stale notifications follow. A test should pin the following. With EffectiveCheck false, the new property is false and toggling returns false, leaving _IsLocked unchanged, so IsLocked reads true in that state. Switching EffectiveCheck to true raises notifications for both IsLocked and the editability property. In design mode with _IsLocked false, toggling returns true and IsLocked reads true afterwards.

For example, in design mode with the flag false, toggling today has no dedicated path: the caller must read the flag and set it. With the new member, one call yields true and the window is locked. Outside design mode, the same call yields false and the stored flag stays false. Today, a write in that state would have changed it.

@@ -37,8 +37,12 @@
 		private void DesignMode_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// Only EffectiveCheck changes affect IsLocked.
+			// Editability follows the same condition, so it is announced alongside IsLocked.
 			if (e.PropertyName == nameof(CheckBoxProperty.EffectiveCheck))
+			{
 				OnPropertyChanged(LOCKEDPROP);
+				OnPropertyChanged(nameof(CanChangeLock));
+			}
 		}
 
 		private CheckBoxProperty designMode;
@@ -83,6 +87,29 @@
 					OnPropertyChanged(LOCKEDPROP);
 				}
 			}
+		}
+		/// <summary>
+		/// True when a change to IsLocked is visible, i.e. there is no parent workflow or it is in
+		/// design mode. This is the inverse of the condition that forces IsLocked to read true.
+		/// </summary>
+		public bool CanChangeLock
+		{
+			get
+			{
+				return (_ParentWorkflow == null) || _ParentWorkflow.DesignMode.EffectiveCheck;
+			}
+		}
+
+		/// <summary>
+		/// Flips the lock when it can be changed. Returns false and leaves the stored flag
+		/// untouched when the lock is forced on outside design mode.
+		/// </summary>
+		public bool ToggleLock()
+		{
+			if (!CanChangeLock)
+				return false;
+			IsLocked = !_IsLocked;
+			return true;
 		}
 		#region DevOption
 
